The bringdown collect throw aims at the place the target's UI element had when the effect was created. If that element moves before the skin lands, the skin flies to an empty spot while the count drops somewhere else, which breaks the link between the throw and the goal it feeds.

The skin should land where the element is at landing time, with the same rise, timing, easing and shrink as today. If the element disappears on the way, the throw should finish at its last known place and still count. A throw destroyed before landing should stop and never count.

The destination of this effect is fixed very early. The constructor reads the position of `targetUI` into `_v3Dest`, and its own summary admits that the tween later aims at where the UI was at construction, not where it is when `Play` runs. `Play` then hands `_v3Dest.x` and `_v3Dest.y` to two separate tweens as plain numbers, and from there nothing can correct them.

That leaves a long window for the aim to go stale. The flight begins 0.6s after `Play` and lasts 1s, so even when `Play` follows construction at once, the position is about 1.6s old at landing. A goal panel that slides in, or closes a gap when another goal is finished, moves well within that time. I infer such movement rather than know it, but the class has no way to cope if it happens.

The smallest remedy is to read the position again at the start of `Play`. That only removes the gap between construction and `Play`, and the 1.6s remain. Reading it when the flight begins is better but still leaves a full second. Because the promise is about where the skin lands, the position has to be read throughout the flight, up to the final step.

DOTween can change the end value of a running tween, but doing that each frame for an X and a Y tween with different eases means restarting or rescaling them, and the curve changes shape. I prefer one linear progress value from 0 to 1 and a method, `MoveFlight`, that computes the position from it. The two eases go through `DOVirtual.EasedValue`, with `InBack` for X and `InExpo` for Y, so a target that stands still gives the same curve as now.

Take a flight that starts at x 0, y 30 towards a target at x 100, y 430. Halfway through, `InBack` yields about -0.088 with the default overshoot and `InExpo` yields 0.03125. Today's tweens put the skin at about x -8.8, y 42.5, and the new calculation gives the same point. At progress 1 both eases reach 1 and the skin sits exactly on 100, 430.

Now let that target slide from x 100 to x 160 during the flight. The present tweens still finish at x 100, 60 units off the element. With the new lines each step uses the current x, so the halfway point is about -14 if the slide is already over by then, and the final step lands on 160. Y behaves the same way with its own ease.

A target that jumps instead of sliding pulls the skin along by the jump multiplied by the eased progress. Early in the flight that is barely noticeable, since both eases stay close to zero there; near the end it can show as a hop. I accept this, because smoothing it would bring back the lag that makes the skin miss. It also needs no extra state beyond the point where the flight begins.

That point is the top of the rise. The present Y tween for the flight picks up its start after the delay, when the rise has finished at `_v3Start.y + 30f`. I can therefore work it out in `Play`: the container's current position with that height as y. Depth comes from the same position and is never taken from the target, which matches the present X and Y tweens, as they leave z alone.

Reading the target during the flight brings a new risk. At present, an element destroyed after construction does no harm, because only numbers are kept. With a live read it would throw in the middle of a throw. So the refresh checks `targetUI` first and otherwise keeps the last `_v3Dest`, which the constructor has already filled. The throw still lands, `isDone` still becomes true and `currentcount` still drops by one.

The tweens need an owner as well. Today four independent tweens start and nobody holds a reference to them. The new progress tween calls back into this object and moves `_goContainer`, so it must not outlive `Destroy`. I group the rise, the flight and the scaling in one `Sequence`, kept in `_seqThrow`, and `Destroy` kills it before the pooled skin goes back and the base class cleans up. `Kill` without arguments does not run the completion callback, so a throw that is cut short never counts. The reference is cleared on landing too, because DOTween may reuse finished tweens if recycling is switched on.

The timing stays where it is: the rise takes 0.4s, the flight and the scale to 0.2 both enter at 0.6s and last 1s, and completion comes at about 1.6s. Completion now belongs to the whole sequence instead of the X tween, so position and scale are both final when `OnThrowComplete` runs. I give the timings names, since the start and length of the flight are each shared by two tweens. `GameSceneEffectManager` builds the effect from the data, a start position and a color, and that signature does not change. It probably calls `Play` once per effect, which is also what a single `_seqThrow` assumes.

A play mode test should pin down four cases. With a fixed target, the container ends on the target's x and y and the count drops once. With a target moved halfway through the flight, it ends on the new place. With the target destroyed in flight, it ends on the last place read and still counts. With `Destroy` called before landing, the count stays as it was even after 1.6s have passed. For the third case it remains to be checked that `targetUI` is declared as a Unity object type, since only then does the null comparison recognise a destroyed element.

@@ -2,8 +2,10 @@
  * Flies a pooled Spine skin from a start point toward a collect target's UI element, then lowers
  * that target's remaining count. The constructor takes a pooled "BRINGDOWN" object, parents it to
  * the effect container and records the start and destination positions. Play picks a
- * color-specific animation and starts the tweens. When the horizontal tween finishes,
- * OnThrowComplete sets isDone and decrements currentcount. Destroy returns the pooled object once.
+ * color-specific animation and starts the throw: a short rise, then a flight that follows the
+ * target's UI element until it lands. On landing, OnThrowComplete sets isDone and decrements
+ * currentcount. Destroy stops an unfinished throw, which then never counts, and returns the
+ * pooled object once.
  */
 using DorteRia;
 using DG.Tweening;
@@ -11,6 +13,14 @@
 
 public class BringdownCollectThrowEffect : GameSceneEffectBase
 {
+    // Times are in seconds. The flight starts FLIGHT_START after Play, so the skin hangs at the top
+    // of the rise for the time left after RISE_TIME.
+    private const float RISE_HEIGHT = 30f;
+    private const float RISE_TIME = 0.4f;
+    private const float FLIGHT_START = 0.6f;
+    private const float FLIGHT_TIME = 1f;
+    private const float LANDING_SCALE = 0.2f;
+
     protected PoolItemContainer _poolItem;
     protected GameObject _goSkin;
     protected Spine.Unity.SkeletonAnimation _skeletonSkin;
@@ -18,13 +28,17 @@
     private CollectData _data;
     private Vector3 _v3Start;
     private Vector3 _v3Dest;
+    private Vector3 _v3FlightFrom;
+
+    // The running throw; null before Play and after landing or Destroy.
+    private Sequence _seqThrow;
 
     private int _intColor;
     private string _strColor;
 
     /// <summary>
-    /// The destination is read from targetUI here, so the tween later aims at where the UI was at
-    /// construction, not where it is when Play runs.
+    /// The destination read from targetUI here is only the first aim. The flight reads it again on
+    /// every step and keeps the last position read if the UI element is gone by then.
     /// </summary>
     public BringdownCollectThrowEffect(CollectData data_, Vector3 start_, int color_)
     {
@@ -47,6 +61,13 @@
 
     public override void Destroy()
     {
+        // Killing without completing keeps a throw that is cut short from reaching OnThrowComplete.
+        if (_seqThrow != null)
+        {
+            _seqThrow.Kill();
+            _seqThrow = null;
+        }
+
         // Clearing the reference after release makes a second Destroy skip the release.
         if (_poolItem != null)
         {
@@ -90,17 +111,48 @@
         // play base animation
         _skeletonSkin.AnimationState.SetAnimation(0, _strColor+"GOAL", false);
 
-        // The skin first rises 30 units over 0.4s. After a 0.6s delay it moves to the destination
-        // over 1s while scaling to 0.2. Only the X tween carries the completion callback, so
-        // isDone turns true about 1.6s after Play.
-        _goContainer.transform.DOMoveY(_v3Start.y + 30f, 0.4f, false).SetEase(Ease.OutExpo);
-        _goContainer.transform.DOMoveX(_v3Dest.x, 1f, false).SetEase(Ease.InBack).SetDelay(0.6f).onComplete = OnThrowComplete;
-        _goContainer.transform.DOMoveY(_v3Dest.y, 1f, false).SetEase(Ease.InExpo).SetDelay(0.6f);
-        _goContainer.transform.DOScale(0.2f, 1f).SetEase(Ease.InExpo).SetDelay(0.6f);
+        Transform trContainer = _goContainer.transform;
+
+        // The flight leaves from the top of the rise.
+        _v3FlightFrom = trContainer.position;
+        _v3FlightFrom.y = _v3Start.y + RISE_HEIGHT;
+
+        // The skin first rises, then flies to the target while shrinking. The flight tween only runs
+        // a linear progress; MoveFlight applies the easing of each axis. The sequence completes, and
+        // isDone turns true, about 1.6s after Play.
+        _seqThrow = DOTween.Sequence();
+        _seqThrow.Append(trContainer.DOMoveY(_v3FlightFrom.y, RISE_TIME, false).SetEase(Ease.OutExpo));
+        _seqThrow.Insert(FLIGHT_START, DOTween.To(MoveFlight, 0f, 1f, FLIGHT_TIME).SetEase(Ease.Linear));
+        _seqThrow.Insert(FLIGHT_START, trContainer.DOScale(LANDING_SCALE, FLIGHT_TIME).SetEase(Ease.InExpo));
+        _seqThrow.OnComplete(OnThrowComplete);
+    }
+
+    /// <summary>
+    /// Places the container for a flight progress from 0 (top of the rise) to 1 (on the target).
+    /// The depth stays that of the container.
+    /// </summary>
+    private void MoveFlight(float progress_)
+    {
+        RefreshDestination();
+
+        Vector3 v3Pos = _v3FlightFrom;
+        v3Pos.x = DOVirtual.EasedValue(_v3FlightFrom.x, _v3Dest.x, progress_, Ease.InBack);
+        v3Pos.y = DOVirtual.EasedValue(_v3FlightFrom.y, _v3Dest.y, progress_, Ease.InExpo);
+        _goContainer.transform.position = v3Pos;
+    }
+
+    private void RefreshDestination()
+    {
+        // A target that disappears mid-flight leaves its last position, so the throw still lands.
+        if (_data.targetUI != null)
+        {
+            _v3Dest = _data.targetUI.transform.position;
+        }
     }
 
     private void OnThrowComplete()
     {
+        _seqThrow = null;
         isDone = true;
 
         _data.currentcount--;
